Healing from teammates stacks without any limit today. Every teammate in range adds their full distance-scaled healing on top of the others. A player standing in a cluster of supporters therefore regenerates far faster than one next to a single healer. There is no way to tune this from the prefab or the inspector.

Add an optional per-player ceiling on the combined healing per second from all teammates. Set it to zero to keep the current uncapped behaviour, which should also be the default so existing soldiers are unaffected. The header and inline comments should describe the result.

Right now, on the owning instance with a registered team and below full health, `DeliciousHealing` walks either `tracker.blueTeam` or `tracker.redTeam`. It calls `GetHealing` for every non-null teammate other than itself. `GetHealing` looks up the teammate's `HealingSender`, measures the distance, and if it is under `support.maxRange`, calls `receiver.ApplyHealing` straight away with `(support.amount - distance*support.healPerUnit)*Time.deltaTime`. Each supporter is applied on its own, so the total rate is simply the sum over all supporters in range. Nothing bounds it.

The balance problem follows from that structure. Healing is decided per supporter and never looked at as a whole. To cap anything I first need the total, which means `GetHealing` has to stop applying healing and instead report a rate back to its caller. `DeliciousHealing` then becomes the one place that knows the sum, and the cap belongs there.

I considered capping inside `GetHealing` itself, for example by counting supporters in a field and ignoring any beyond some number. That still leaves the first few supporters stacking freely, and it depends on list order, which is arbitrary. Capping per `HealingSender` does not address stacking either, because it is the number of senders that causes the problem. A single public float on this component, `maxHealingPerSecond`, matches how the rest of the tuning works: `amount`, `healPerUnit` and `maxRange` are all plain public fields on the sender. A value of zero or less means uncapped, and the default is `0f`. The soldier prefab only does `AddComponent<HealingReceiver>()` and never sets anything, so it keeps exactly today's behaviour.

`GetHealing` becomes `bool GetHealing(GameObject player, out float rate)`. It returns true with the per-second rate when the teammate has a sender and is in range, and false with a rate of zero otherwise. It is private and only called from `DeliciousHealing`, so the signature change is safe. `DeliciousHealing` sums the rates and counts contributing supporters. If there is at least one, it clamps the total to `maxHealingPerSecond` when the cap is positive and exceeded. It then calls `receiver.ApplyHealing(totalRate*Time.deltaTime)` once. I keep the supporter count rather than testing the total against zero. Today a supporter in range always triggers an `ApplyHealing` call, even one that works out to zero or negative. Keying on the count keeps that, instead of silently skipping frames where contributions cancel.

Edge cases. If `maxRange` is larger than `amount/healPerUnit`, a supporter near the edge produces a negative rate. The current code applies that as-is, and I am not changing it. The cap only bounds the total from above, so negative contributions still subtract before the comparison. With no teammates in range, nothing is applied, as before. Moving from several `ApplyHealing` calls per frame to one should give the same result for positive rates. Whether `DamageReceiver` clamps to max health on each call still has to be checked. If it does, one summed call is, if anything, more predictable than several small ones.

A worked example uses the numbers from the existing comment, `amount` 20 and `healPerUnit` 2. A teammate 4 units away gives 20 − 8 = 12 HP per second. With two such teammates and a frame time of 0.02, the present code makes two calls of 0.24 each, 0.48 HP in that frame, or 24 HP per second. With `maxHealingPerSecond` left at 0 the new code makes one call of 24 × 0.02 = 0.48, the same amount. With `maxHealingPerSecond` set to 15, the total 24 is clamped to 15 and the frame applies 0.3 HP. With a single teammate at 12 per second and the same cap of 15, the cap is not reached and 0.24 is applied as today.

Comments need mending. The header says each teammate "adds distance-scaled healing through this player's DamageReceiver". That becomes a summed, optionally capped rate applied once per frame. The comment above `DeliciousHealing` says it "Calls GetHealing on every fellow teammate", and the one above `GetHealing` says it applies the healing. Both become false. The inline remark that "Each frame's share keeps its fraction" now describes the single scaled call, so it moves to where `Time.deltaTime` is applied.

Tests should pin down three things. With the cap at zero, the healing applied per frame equals the old per-supporter sum. With a positive cap below the sum, exactly cap × deltaTime is applied. With a cap above the sum, nothing changes. One more case matters: when no teammate is in range or none has a `HealingSender`, `ApplyHealing` is not called at all.

The team-registration logic in `Update` is left alone. It decides when healing runs, not how much, and it is unrelated to the cap.

@@ -1,7 +1,9 @@
 /*
  * Lets a player draw healing from nearby teammates. Once NetworkPlayerScript reports a team, the
  * owning client walks that team's TeamTracker list each frame. Every teammate with a HealingSender
- * in range adds distance-scaled healing through this player's DamageReceiver.
+ * in range adds distance-scaled healing to a per-second total. The total is capped by
+ * maxHealingPerSecond when that is positive and applied once per frame through this player's
+ * DamageReceiver.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	
 	private bool teamRegistered = false;
 	private DamageReceiver receiver;
+	// Upper bound on the combined healing per second from all teammates.
+	// Zero or less leaves the total uncapped.
+	public float maxHealingPerSecond = 0f;
 	void Start () {
 		tracker = GameObject.Find("Generalscripts").GetComponent<TeamTracker>();
 		receiver = gameObject.GetComponent<DamageReceiver>();
@@ -32,44 +37,64 @@
 	}
 	
 	/*
-	 * Calls GetHealing on every fellow
+	 * Sums the healing rate of every fellow
 	 * teammate of the player that still
-	 * exists and is not the player itself.
+	 * exists and is not the player itself,
+	 * caps the sum and applies it once.
 	 */
 	private void DeliciousHealing(){
+		float totalRate = 0f;
+		int supporters = 0;
 		if(team == Team.Blue){
 			foreach(GameObject g in tracker.blueTeam){ 
 				if(g != null && g != gameObject){
-					GetHealing(g);
+					float rate;
+					if(GetHealing(g, out rate)){
+						totalRate += rate;
+						supporters++;
+					}
 				}
 			}
 		}
 		else if(team == Team.Red){
 			foreach(GameObject g in tracker.redTeam){ 
 				if(g != null && g != gameObject){
-					GetHealing(g);
+					float rate;
+					if(GetHealing(g, out rate)){
+						totalRate += rate;
+						supporters++;
+					}
 				}
 			}
+		}
+		if(supporters > 0){
+			if(maxHealingPerSecond > 0f && totalRate > maxHealingPerSecond){
+				totalRate = maxHealingPerSecond;
+			}
+			// Each frame's share keeps its fraction, so small shares add up.
+			receiver.ApplyHealing(totalRate*Time.deltaTime);
 		}
 	}
 	
 	/*
 	 * Get player's healing sender script.
 	 * Get distance. If distance is within healing
-	 * range, calculate distance scaled healing
-	 * from the supporting player. Apply the healing
-	 * to this player.
+	 * range, report the distance scaled healing
+	 * per second from the supporting player.
+	 * Returns false when the player gives no healing.
 	 */
-	private void GetHealing(GameObject player){
+	private bool GetHealing(GameObject player, out float rate){
+		rate = 0f;
 		HealingSender support = player.GetComponent<HealingSender>();
 		if(support != null){
 			float distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
 			if(distance < support.maxRange){
 				// With amount 20 and healPerUnit 2, a teammate 4 units away heals 12 HP per
-				// second. Each frame's share keeps its fraction, so small shares add up.
-				float healthIncrease = (support.amount - distance*support.healPerUnit)*Time.deltaTime;
-				receiver.ApplyHealing(healthIncrease);
+				// second. The caller sums these rates and scales the capped total by frame time.
+				rate = support.amount - distance*support.healPerUnit;
+				return true;
 			}
 		}
+		return false;
 	}
 }
